The main UI is redrawn after a dynamic activity message only when one of five fixed activity types is involved, and that list is spelled out separately for the login and the refresh message. Other game code that puts another activity on the main UI cannot get it redrawn. Let such code opt a further activity type in at runtime, effective for both messages from the next one that arrives. Opting in need not redraw anything by itself, repeats should be harmless, and the five existing types must behave as now.

Both handlers end with the same question: does this message concern an activity that the main UI cares about? OnInit asks it after Init by testing mDynamicActs for MOONCAKE, National_Activity, Act_Tmp_One, Virgo_Box and Stone_Sale. OnRefresh asks it after ChangeState by comparing dRef.id with the same five values cast to uint. The answer is therefore fixed in two long conditions, and nothing outside them can influence it. A screen element tied to a sixth type keeps its old look until something else redraws UIMain.

The need is for one list that both handlers read and that other code can extend. I put the five types in a private list on CDynamicAct and give the class one public method that adds a type. The class is already a singleton, so a caller reaches the method the same way MessageDispatcher reaches Register today, through LSingleton<CDynamicAct>.Instance. Register itself keeps its signature and needs nothing new, because the list is filled by its field initializer before any method can run.

The code suggests two other ways. One is to add a sixth comparison to each condition, but that only moves the limit and keeps two copies that have to agree. The other is to drop the conditions and refresh on every message. That would redraw the main UI for activities that never appear on it, which the conditions clearly try to avoid. An opt-in list keeps that restraint and leaves the choice to the code that owns the display.

I want the tests themselves to mean exactly what they mean now. In OnInit each entry goes through ContainsKey on the same dictionary, in the same order as the present chain. In OnRefresh I keep the comparison of dRef.id with the type cast to uint, rather than casting the id to the enum, so I depend on nothing about the enum's underlying type. Using Exists for both stops at the first match, like the || chain, and gives a single bool, so Refresh still runs at most once per message. It also finishes walking the list before Refresh is called, so a UI that adds a type while redrawing does not disturb the walk.

Take a login message after which mDynamicActs holds only Virgo_Box. The present condition is true at its fourth test and Refresh runs once; with the list, the fourth entry matches and Refresh runs once. Now take a refresh message whose id belongs to a type outside the five. At present all five comparisons are false and UIMain is left alone. With the list the result is the same until someone adds that type; after that the sixth entry matches and UIMain is refreshed once.

Two edge cases need a decision. Adding a type twice, or adding one of the five, should change nothing, so the method checks Contains first. Adding a type after its activity has already loaded is less obvious. I do not redraw at that moment, because the caller may run before the login data or the main UI is ready, and how MDynamicAct and UIMain behave then would have to be checked. The method's comment says that it takes effect from the next message, so a caller who needs the login redraw adds the type beforehand.

The comments that speak of five types, in the file header and in both handlers, become wrong and have to follow. A test should pin down that each of the five still triggers one refresh from either message, that an unlisted type triggers none, that the same type triggers one from either message once added, and that adding it twice still gives one. It should also check that the add call on its own refreshes nothing.

@@ -1,17 +1,39 @@
 /*
  * Handles dynamic activity messages from the server. Register binds three message ids to handlers,
  * so it must run before any of them arrive. OnInit and OnRefresh decode protobuf payloads and pass
- * them to the MDynamicAct singleton. They then refresh UIMain only when one of five activity types
- * is involved. ReqDynActState sends a state request through the gate server, and OnDynActState
+ * them to the MDynamicAct singleton. They then refresh UIMain only when one of the main UI activity
+ * types is involved: five are built in, and AddMainUIType adds more at runtime.
+ * ReqDynActState sends a state request through the gate server, and OnDynActState
  * forwards state payloads to MDynamicAct.
  */
 using UnityEngine;
 
 
+using System.Collections.Generic;
 using SoulProtocol;
 
 public class CDynamicAct : LSingleton<CDynamicAct>
 {
+    // Activity types that redraw the main UI. OnInit and OnRefresh both read this list.
+    private readonly List<EDynamicActType> mMainUITypes = new List<EDynamicActType>
+    {
+        EDynamicActType.MOONCAKE,
+        EDynamicActType.National_Activity,
+        EDynamicActType.Act_Tmp_One,
+        EDynamicActType.Virgo_Box,
+        EDynamicActType.Stone_Sale
+    };
+
+    /// <summary>
+    /// Makes a further activity type redraw the main UI. It takes effect from the next login or
+    /// refresh message and redraws nothing by itself. Adding a type twice has no effect.
+    /// </summary>
+    public void AddMainUIType(EDynamicActType type)
+    {
+        if (!mMainUITypes.Contains(type))
+            mMainUITypes.Add(type);
+    }
+
     /// <summary>
     /// Until this runs, the dispatcher has no handler for these three message ids.
     /// </summary>
@@ -27,10 +49,8 @@
         PDynActLogin dLogin = ProtobufNet.Deserialize<PDynActLogin>(msg);
         LSingleton<MDynamicAct>.Instance.Init(dLogin);
 		// This check runs after Init so the lookup sees the activities just loaded. The main UI is
-		// redrawn only if at least one of the five listed types is present.
-		if(LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(EDynamicActType.MOONCAKE) || LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(EDynamicActType.National_Activity) 
-		   || LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(EDynamicActType.Act_Tmp_One) || LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(EDynamicActType.Virgo_Box)
-		   || LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(EDynamicActType.Stone_Sale))
+		// redrawn only if at least one of the types in mMainUITypes is present.
+		if(mMainUITypes.Exists(type => LSingleton<MDynamicAct>.Instance.mDynamicActs.ContainsKey(type)))
 			CYDATO.MainSingleton<UIMain>.Instance.Refresh();
     }
 
@@ -39,9 +59,8 @@
         PDynActRef dRef = ProtobufNet.Deserialize<PDynActRef>(msg);
         LSingleton<MDynamicAct>.Instance.ChangeState(dRef);
         // ChangeState runs first so a refresh reads the updated state. The raw id is compared
-        // against the same five types that OnInit checks.
-        if (dRef.id == (uint)EDynamicActType.MOONCAKE || dRef.id == (uint)EDynamicActType.National_Activity || dRef.id == (uint)EDynamicActType.Act_Tmp_One || dRef.id == (uint)EDynamicActType.Virgo_Box
-		   || dRef.id == (uint)EDynamicActType.Stone_Sale)
+        // against the same mMainUITypes list that OnInit checks.
+        if (mMainUITypes.Exists(type => dRef.id == (uint)type))
             CYDATO.MainSingleton<UIMain>.Instance.Refresh();
     }
 
